The shared tests for stopping and for removing a source can pass when the program has not done its job. The stop test adds one source and afterwards looks for that one only, so a second source left behind on the appliance goes unnoticed. Neither test checks that the layout, sources or windows were there before the button is clicked, so a start that created nothing looks like a good clean-up. Make both tests prove that there was something to delete, and make the clean-up check cover every offered source. Keep the single-source stop case and all present checks.

The stop test promises in its name that the layout and the sources, in the plural, are deleted. What it does is open the program with StartWithFirstSource, click stopButton and call AssertCleanedUp, which asks the stand-in for Offered[0] alone. So the test has one source to delete and looks for one source. A program that deletes only the first source it made, or only the one currently chosen, satisfies it completely.

The second weakness is that everything is judged after the click. AssertCleanedUp expects a status of NotStarted, and NotFound for the layout and the source. An appliance on which nothing was ever made probably gives those same answers, so the check cannot tell deleted from never created. The remove test has a milder form of this: it expects the range 0-0 and Offered[1] in window 0, which also holds if only the middle one of the three requested windows was ever added.

Take a program whose stop deletes only the first source, and let the offered names be harbour.mp4 and lobby.mkv. Under the present lines only harbour.mp4 is added, the query for it gives NotFound, and the test passes. With both added, the query for lobby.mkv still finds a source after the stop, the comparison with NotFound fails, and the fault shows. For the remove test, suppose the two windows of Offered[0] were never made. Today the range is 0-0 before and after the click and the test passes; a check before the click expects 0-2 and fails at once.

I turn the stop test into a theory over a count of one and two, taking that many names from the front of Offered. That keeps the single-source case as it is and adds the one that matters. Simply switching to two sources would be shorter, but a stop that goes wrong with just one source is a separate case, and I do not want to lose it. StartWithFirstSource itself stays as it is, because it is public and other test code may call it.

Before the click, a small helper asserts that the status begins with State: Started, that the layout query does not answer NotFound, and that no added source does either. The prefix comparison is enough to tell Started from NotStarted, since the latter reads State: NotStarted. I do not compare the whole replies for the layout and the sources, because all the test needs is that they exist, and their exact text is a matter for other tests.

For the remove test I want the same statement before and after the click: these sources, in these windows. One helper that takes the expected names checks the range and then each window, so the present two assertions become its call with Offered[1] alone, and the check before the click is its call with all three names. The sequence of first, second, first reads the same from either end, so it does not matter whether a new window goes to the front or the back of the list. The range 0-2 for three windows follows from 0-0 meaning one window at index 0; that reading of the reply should be confirmed against the stand-in.

AssertCleanedUp then goes through all of Offered instead of its first entry. Names that were never added should answer NotFound too, so the wider check costs nothing in the one-source case. I use Assert.All rather than a plain loop because it reports every source left behind, not just the first. The helper is probably shared with the test of closing the window, where the wider check should hold equally; what exists before that close is probably for its driver to verify, so I leave it alone.

The stop test now depends on Offered having at least two entries, and with fewer, Take would quietly hand back one and the second case would lose its point. The remove test already indexes Offered[1], so this is no new demand, and the derived test classes already call Start with two names each. I say so in the summary of Offered, so that whoever adds another program knows it.

@@ -11,7 +11,10 @@
     /// <summary>The program's case in the closing driver, which starts it with the first offered source.</summary>
     protected abstract string Program { get; }
 
-    /// <summary>The sources that the program offers once started, in order, after the first Unnamed ones.</summary>
+    /// <summary>
+    /// The sources that the program offers once started, in order, after the first Unnamed ones.
+    /// The tests need at least two.
+    /// </summary>
     protected abstract string[] Offered { get; }
 
     /// <summary>How many of the first sources offered the tests leave unspelled.</summary>
@@ -74,18 +77,22 @@
         using (var standIn = new StandIn(23, 46272))
         using (var form = Start(standIn.Address, Offered[0], Offered[1], Offered[0]))
         {
+            AssertWindows(standIn, Offered[0], Offered[1], Offered[0]);
             Ui.Click(form, "removesourceButton");
-            Assert.Equal("0-0", standIn.Query("Window \"test1\""));
-            Assert.Contains("Source: " + Offered[1], standIn.Query("Window \"test1\" 0"));
+            AssertWindows(standIn, Offered[1]);
         }
     }
 
-    [Fact]
-    public void Stop_DeletesTheLayoutAndSourcesAndStops()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Stop_DeletesTheLayoutAndSourcesAndStops(int count)
     {
+        var added = Offered.Take(count).ToArray();
         using (var standIn = new StandIn(23, 46272))
-        using (var form = StartWithFirstSource(standIn.Address))
+        using (var form = Start(standIn.Address, added))
         {
+            AssertRunning(standIn, added);
             Ui.Click(form, "stopButton");
             AssertCleanedUp(standIn);
         }
@@ -101,10 +108,29 @@
         }
     }
 
+    /// <summary>Checks that the test layout has a window for each of the sources named, in order, and no more.</summary>
+    private static void AssertWindows(StandIn standIn, params string[] sources)
+    {
+        Assert.Equal("0-" + (sources.Length - 1), standIn.Query("Window \"test1\""));
+        for (int i = 0; i < sources.Length; i++)
+        {
+            Assert.Contains("Source: " + sources[i], standIn.Query("Window \"test1\" " + i));
+        }
+    }
+
+    /// <summary>Checks that there is something to clean up: a started appliance, a layout and the sources named.</summary>
+    private static void AssertRunning(StandIn standIn, string[] sources)
+    {
+        Assert.StartsWith("State: Started", standIn.Query("Status"));
+        Assert.NotEqual("NotFound", standIn.Query("Layout"));
+        Assert.All(sources, source => Assert.NotEqual("NotFound", standIn.Query("Source \"" + source + "\"")));
+    }
+
+    /// <summary>Checks that the appliance is stopped, with no layout and none of the offered sources left.</summary>
     private void AssertCleanedUp(StandIn standIn)
     {
         Assert.Equal("State: NotStarted\r\nScheduler: NotStarted\r\nCurrentLayout:", standIn.Query("Status"));
         Assert.Equal("NotFound", standIn.Query("Layout"));
-        Assert.Equal("NotFound", standIn.Query("Source \"" + Offered[0] + "\""));
+        Assert.All(Offered, source => Assert.Equal("NotFound", standIn.Query("Source \"" + source + "\"")));
     }
 }
